The detail of a receipt return that awaits signatures only tells who has already signed. Signers who have not signed are dropped without a trace, and when nobody has signed yet the detail says nothing about signatures at all, although that is when the user most needs to know whom the operation is waiting for. The detail should also offer the signers still to sign, as numbered rows of their own, and a short count of how many of the listed signers have signed, ready for the screen to bind. What it offers today about completed signatures must stay the same.

This view model exists to describe an operation that is stuck until more people sign it. Yet the only signature information it keeps is about the people who are done. When the detail arrives, the signer list is filtered by `Firmado`, the matches become rows in `ListaFirmasCompletadas`, and `HayFirmasCompletadas` is raised. Everyone else in `DatosFirmantes` is thrown away at that point, even though the data has already been fetched.

The cause is the shape of the branch. It asks whether any signer has `Firmado` set and does all its work inside that condition. There is no counterpart for the opposite case, so an operation with a full list of signers and no signature looks exactly like one that came with an empty list: the flag stays false and the row list is never assigned. Those are very different situations for somebody opening the detail.

Take signers A (signed), B (not signed) and C (signed). Today the result is `HayFirmasCompletadas` true and two rows, A as "Firma 1" and C as "Firma 2"; B is nowhere. After the change those two rows and the flag are identical, and in addition `HayFirmasPendientes` is true, `ListaFirmasPendientes` holds B as "Firma 3", and `ProgresoFirmas` reads "2/3".

Now take A and B, neither of them signed. Today the condition fails, so nothing is assigned. Afterwards `HayFirmasCompletadas` is still false and `ListaFirmasCompletadas` is still unassigned, but the pending list holds A as "Firma 1" and B as "Firma 2", with "0/2" as the progress text. This is the case that gains most, because it goes from silence to a complete answer.

The numbering of pending rows needs a decision. Starting again at 1 would put two rows labelled "Firma 1" in the same detail, one signed and one not, which reads as a contradiction. Numbering by position in the original list would avoid that, but C would become "Firma 3" in the example and the completed rows would change. Continuing after the last completed row avoids both problems, so `MappingDatosFirmantes` takes the number of signatures that come before its rows and counts on from there.

Passing 0 for the completed group gives exactly the labels it gives now, because the counter is still incremented before each row is built. For the pending group the value passed is the count of signed entries. With two signatures the counter starts at 2 and the first pending row is "Firma 3". The number says where a row sits in the detail; it does not promise that B will be the next person to sign, and the comment on the method should describe it as a position only.

I considered putting everybody in a single list with a signed marker on each row. That would need a new member on `DatosFirmasItemViewModel`, which is shared with whatever else builds those rows, and it would change what `ListaFirmasCompletadas` means to the Android screen built on this view model. A second list with its own flag mirrors the pair that is already here, so the existing bindings carry on untouched and a layout can pick up the new section when it is ready.

The splitting moves into its own method, `CargarFirmas`, instead of growing inside `LoadDetalleInfo`. The loading method copies fields one after another, and three signature results with their own conditions would bury that. The guard on `DatosFirma` and `DatosFirmantes` stays where it is, so the new method always receives a real sequence and needs no second null check. If either one is missing, none of the signature properties is touched, as happens today for the completed ones.

An empty signer list deserves a thought as well. Both groups come out empty, both flags are false and neither list is assigned. A progress text of "0/0" would be noise, so it is only written when at least one signer is listed; otherwise it stays null and the screen can hide it in the same way it hides other missing values. When everybody has signed, the pending flag is false and the text reads, for instance, "2/2".

The flag for completed signatures is now assigned from the count instead of only ever being set to true. For a freshly opened detail the outcome is the same, but the comment on the backing field says that it is only ever set to true, which stops being accurate, so it has to be reworded. I keep the order in which the flag is set before its rows, in case a binding depends on it. The class comment also describes only signed rows and needs to mention the pending ones and the count.

Each pending row carries the date from `FechaFirma`, just as completed rows do, since both go through the same mapping. For somebody who has not signed, that value is probably empty, but it still has to be checked against real data before a layout shows it. Until then the pending section is safest showing only the label and `IdFirmante`. I would rather pass the value along unchanged than invent a rule for it here.

The progress text is a plain "2/3" and not a phrase. A sentence would need an entry in the localised texts, which live outside this class, while the bare figures work in any language and let the layout put its own caption beside them. It counts listed signers, and I say so in the comment, because an operation may accept fewer signatures than the people who are allowed to sign. If such schemes exist, the figure tells how many of the listed people have signed and not how many signatures are missing; that is probably worth confirming with whoever owns the contract.

I leave the signing command alone. It would be tempting to disable it when nobody is pending, but that changes when a user may act, and the signer list may not be the right authority for that. This change only adds information to the detail.

A test should feed the manager a detail with a mixed signer list and pin down the completed rows "Firma 1" and "Firma 2" first, since those must not move, then the pending row "Firma 3" and the text "2/3". A second case with nobody signed should check that the completed flag is false and its list null while the pending rows start at "Firma 1". An empty list and a missing `DatosFirma` should both leave the flags false and the text null, and a fully signed list should leave the pending list unassigned.

@@ -3,8 +3,10 @@
  * Initialize takes the pending item from the navigation argument, loads the operation through the
  * receipts manager resolved from the IoC container, and copies its fields into bindable
  * properties. Dates are formatted, the charge account is masked and the amount is wrapped with a
- * euro symbol. Signers already marked as signed become numbered rows, which are shown only when at
- * least one exists. One command opens the digital banking web address read from configuration and
+ * euro symbol. Signers are split into those who have signed and those who still have to. Each group
+ * becomes numbered rows with a flag that tells whether it has any, and a short text gives how many
+ * of the listed signers have signed.
+ * One command opens the digital banking web address read from configuration and
  * closes this screen; the other opens the signing screen for this operation.
  */
 using TorteZa.Core.Converters;
@@ -42,11 +44,16 @@
         private string _numReferencia;
         private string _fechaCargo;
         /// <summary>
-        /// Only ever set to true, so it stays false when the operation has no signer marked as
-        /// signed.
+        /// False when the operation has no signer marked as signed.
         /// </summary>
         private bool _hayFirmasCompletadas;
         private List<DatosFirmasItemViewModel> _listaFirmasCompletadas;
+        /// <summary>
+        /// False when no listed signer is still to sign.
+        /// </summary>
+        private bool _hayFirmasPendientes;
+        private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+        private string _progresoFirmas;
         #endregion
 
         #region Propiedades
@@ -126,31 +133,27 @@
                 // because either one may be null.
                 if (_dataOperacion.DatosFirma != null && _dataOperacion.DatosFirma.DatosFirmantes != null)
                 {
-                    if (_dataOperacion.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                    {
-                        HayFirmasCompletadas = true;
-                        // Only signed entries are mapped. For signers A (signed), B (not signed)
-                        // and C (signed), the rows are A as "Firma 1" and C as "Firma 2".
-                        ListaFirmasCompletadas = MappingDatosFirmantes(_dataOperacion.DatosFirma.DatosFirmantes.Where(_list => _list.Firmado));
-                    }
+                    CargarFirmas(_dataOperacion.DatosFirma.DatosFirmantes);
                     
                 }
 
             }
         }
         /// <summary>
-        /// Numbers the signers by their position in the sequence passed in, starting at 1. It
-        /// returns an empty list for an empty sequence.
-        /// </summary>
-        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas)
+        /// Numbers the signers by their position in the sequence passed in, counting on from the
+        /// rows that come before them. It returns an empty list for an empty sequence.
+        /// </summary>
+        /// <param name="_firmas">Signers to turn into rows, in display order.</param>
+        /// <param name="_firmasPrevias">Number of rows already numbered; 0 starts at "Firma 1".</param>
+        private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas, int _firmasPrevias)
         {
             List<DatosFirmasItemViewModel> _listaFirmantes = [];
-            int contador = 0;
+            int contador = _firmasPrevias;
 
             foreach (var item in _firmas)
             {
-                // The counter is incremented before the row is built, so the first row is labelled
-                // "Firma 1" and not "Firma 0".
+                // The counter is incremented before the row is built, so with no previous rows the
+                // first one is labelled "Firma 1" and not "Firma 0".
                 contador++;
 
                 DatosFirmasItemViewModel _datosFirma = new()
@@ -166,6 +169,38 @@
             return _listaFirmantes;
         }
 
+        /// <summary>
+        /// Splits the signers of the operation into completed and pending signatures and fills the
+        /// bindable properties of both groups. A group without signers leaves its list unset.
+        /// </summary>
+        private void CargarFirmas(IEnumerable<Firmante> _firmantes)
+        {
+            List<Firmante> _firmados = _firmantes.Where(_list => _list.Firmado).ToList();
+            List<Firmante> _pendientes = _firmantes.Where(_list => !_list.Firmado).ToList();
+
+            // For signers A (signed), B (not signed) and C (signed), the completed rows are A as
+            // "Firma 1" and C as "Firma 2", and the pending row is B as "Firma 3".
+            HayFirmasCompletadas = _firmados.Count > 0;
+            if (_firmados.Count > 0)
+            {
+                ListaFirmasCompletadas = MappingDatosFirmantes(_firmados, 0);
+            }
+
+            // The numbering goes on after the completed rows, so no label appears twice.
+            HayFirmasPendientes = _pendientes.Count > 0;
+            if (_pendientes.Count > 0)
+            {
+                ListaFirmasPendientes = MappingDatosFirmantes(_pendientes, _firmados.Count);
+            }
+
+            // Without any listed signer the text stays null instead of reading "0/0".
+            int _total = _firmados.Count + _pendientes.Count;
+            if (_total > 0)
+            {
+                ProgresoFirmas = $"{_firmados.Count}/{_total}";
+            }
+        }
+
         #endregion
         #region BindingProperties
 
@@ -233,6 +268,25 @@
         {
             get => _listaFirmasCompletadas;
             set => SetProperty(ref _listaFirmasCompletadas, value);
+        }
+        public bool HayFirmasPendientes
+        {
+            get => _hayFirmasPendientes;
+            set => SetProperty(ref _hayFirmasPendientes, value);
+        }
+        public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+        {
+            get => _listaFirmasPendientes;
+            set => SetProperty(ref _listaFirmasPendientes, value);
+        }
+        /// <summary>
+        /// Signed and listed signers as "2/3". It counts the people listed in the operation, which
+        /// may be more than the signatures it needs.
+        /// </summary>
+        public string ProgresoFirmas
+        {
+            get => _progresoFirmas;
+            set => SetProperty(ref _progresoFirmas, value);
         }
         #endregion
 
